The chat window is placed once, from the screen height when the level loads. When its lines need more room than the starting height, it stretches downwards off the screen and takes the typing field with it, and it stays tall afterwards. Resizing the screen also leaves it misplaced. The window should always sit just above the bottom edge, however tall its lines make it, so players can keep typing.

Awake computes windowRect once, with the top at Screen.height - 230 and a height of 220, which leaves a gap of 10 under the window. After that OnGUI only feeds the rect through GUILayout.Window and stores what comes back. A layout window treats the given height as a minimum and grows to fit its content, and the growth goes downwards because the top stays put. Only 10 pixels are spare, so a few wrapped lines are enough to push the bottom off the screen. The typing row probably sits under the chat lines, so it is the first thing to go. Game lines for joins and deaths go into the same chat, so it fills even when nobody types.

Two more faults share that cause. The grown height is stored and passed back in, so the window does not shrink once long lines have gone. The top also never follows a later change of Screen.height.

Fixing the bottom edge instead of the top answers all of this. Simply choosing a larger starting height would only move the point where it overflows, and would cover more of the game when the chat is short. A fixed-size window with a scroll view would work too, but it changes how the chat reads and needs scroll handling. I prefer to keep the automatic sizing, treat 220 as the least height, and derive the top from the actual height. The window has to start again from that least height on each Layout event, otherwise the old growth persists. The top should be set only on Repaint, because the rect returned during Layout still carries the reset height and would give the wrong position.

On a screen 600 high, the present lines put the top at 370 and the bottom at 590. If the content needs 260, the top stays at 370 and the bottom lands at 630, which is 30 below the screen. With the new lines the Repaint pass gets a height of 260 and sets the top to 330, so the bottom is back at 590. If the level loads at 768 and the screen then becomes 600, the top stays at 538 today and only a strip of the window shows; afterwards it becomes 370 for a window of the least height.

The corrected top is used from the next pass on, so a change of height can be drawn in the old place for one frame, which I accept. If the lines ever need more than the whole screen, the top is cut off and the typing row stays reachable. The identifier 5, the title, the left gap and the starting width stay as they are. A check in the running game should pin the bottom edge at Screen.height - 10 with short lines, with long wrapped lines, after those lines are gone, and after a resize.

@@ -21,12 +21,20 @@
 
 	private string playerName = string.Empty;
 
+	// Gap between the window and the left and bottom edges of the screen.
+	private const float windowMargin = 10;
+
+	private const float windowWidth = 300;
+
+	// The least height; the window gets taller when its lines need more room.
+	private const float minWindowHeight = 220;
+
 	private Rect windowRect;
 
 	public virtual void Awake()
 	{
 		thisScript = this;
-		windowRect = new Rect(10, Screen.height - 230, 300, 220);
+		windowRect = new Rect(windowMargin, BottomAnchoredY(minWindowHeight), windowWidth, minWindowHeight);
 	}
 
 	// Local system line (no sender), shown only here.
@@ -104,7 +112,24 @@
 		{
 			return;
 		}
+		// A layout window grows to fit its lines but never shrinks by itself, so every layout pass
+		// starts again from the least height.
+		if (Event.current.type == EventType.Layout)
+		{
+			windowRect.height = minWindowHeight;
+		}
 		windowRect = GUILayout.Window(5, windowRect, ChatWindow, "Chat");
+		// Only after the layout pass does the rect hold the real height.
+		if (Event.current.type == EventType.Repaint)
+		{
+			windowRect.y = BottomAnchoredY(windowRect.height);
+		}
+	}
+
+	// Top of a window of the given height that rests just above the bottom of the screen.
+	private static float BottomAnchoredY(float height)
+	{
+		return Screen.height - windowMargin - height;
 	}
 
 	public virtual void ChatWindow(int id)
